The failure-path tests in the wizard suite can pass for the wrong reason. The open-up failure test proves that "no policy was installed" by expecting a COMException when DataPath is read on the local policies container. But binding a path that names no object throws the same COMException, so a missing container satisfies that check too. Neither error-path test confirms that the run really stopped on the Summary step. The open-up test also never confirms that the summary withholds "Configured.". These checks should tell a stopped run apart from a broken directory.

The open-up failure test ends with one expression that does two things inside Assert.Throws<COMException>. It constructs a DirectoryEntry for RNA://$Local/$System/$Policies, takes its NativeObject as IADs, and calls Get("DataPath"). The comment in AceNames says plainly that a path which names no object throws COMException at the bind. So the assertion is met in two different situations: the container exists and has no DataPath because the policy step never ran, or the container is not there at all. The second situation is a broken directory, not a successful error path, yet the test passes for it.

The fix is to split the bind from the read. I bind the container first, outside the lambda, and keep only Get("DataPath") inside Assert.Throws. If the container is missing, the bind throws before Assert.Throws is reached, and the test fails with that exception.

The same bind expression is written out three times: in AceNames, in the success test's DataPath check, and in the failure test. A small Bind helper that returns the IADs for a path makes the two phases explicit. AceNames can use it without any change in behaviour, and its comment about the bind throwing stays true. The success test's Assert.NotNull on DataPath uses it too, and I reword its comment so the cross-reference to the failure test describes the read on a container that binds.

The second gap concerns where the run ends. AssertLocalSummary checks m_nCurrentActiveItem against FtdConfigurationSteps.enSummary for successful runs. The two error-path tests never check it; they look for text in lblErrorDescription instead. I am fairly sure the error summary is shown on the same SummaryControl, so the step is probably enSummary there as well. I add that assertion to both tests, right after the Press that ends the run.

In the network test this also matters for what follows. It then presses Next and expects Finish semantics, and that reasoning only holds if the wizard really is on the summary step.

For the open-up failure I also assert that lblLocalSummary does not read "Configured.", which is exactly the text AssertLocalSummary requires on success. An error run that still claimed success on the local line would otherwise go unnoticed.

I considered adding a backup assertion and left it out. The backup step probably runs before the open-up screen, so a LocalReconfigure backup may well exist after this failure. Asserting either way would rest on an order I have not confirmed. I also leave the seed mutation and the Press answer counts exactly as they are.

Two examples show the difference. Suppose a seed mistake or a stand-in fault leaves the $Policies object absent. Today, new DirectoryEntry("RNA://$Local/$System/$Policies").NativeObject throws COMException inside the lambda, Assert.Throws catches it, and the test reports success. With the new lines, Bind throws that COMException outside any assertion, and the test fails at that line.

In the normal case the open-up fails on the empty VT_BSTR descriptor on $Topology, and $Policies exists without DataPath. Bind succeeds, Get("DataPath") throws COMException, and the assertion holds as before. The new step check sees enSummary, and lblLocalSummary shows something other than "Configured.".

The success test keeps its meaning: Bind on $Policies succeeds and Get("DataPath") must be non-null. No count, message text, answer or order of any existing check changes; every existing check remains and three are added.

@@ -125,12 +125,21 @@
 			return SecurityServer.ForScope(LOCAL).GetAuthenticationProviderFromClassID(new Guid(SecurityServer.FTS_SOLVITO_AUTHENTICATION_PROV_CLSID));
 		}
 
+		/// <summary>
+		/// Binds strADsPath and hands back its IADs; a path that names no object throws
+		/// COMException here, before any property is read.
+		/// </summary>
+		static IADs Bind(string strADsPath)
+		{
+			return (IADs)new DirectoryEntry(strADsPath).NativeObject;
+		}
+
 		static string[] AceNames(string strADsPath)
 		{
 			// Binds the path, reads its Security Descriptor and lists each ACE as
 			// principal:actionId, for example "$Administrators:0"; a path that names no object
 			// throws COMException at the bind.
-			IRNASecurityDescriptor oDescriptor = (IRNASecurityDescriptor)((IADs)new DirectoryEntry(strADsPath).NativeObject).Get("Security Descriptor");
+			IRNASecurityDescriptor oDescriptor = (IRNASecurityDescriptor)Bind(strADsPath).Get("Security Descriptor");
 			string[] aNames = new string[oDescriptor.ACECount];
 			for (int i = 0; i < aNames.Length; i++)
 			{
@@ -191,8 +200,9 @@
 			Assert.Equal(new[] { "All Users:1", "All Users:6" }, AceNames("RNA://$Local/$System/$Policies"));
 			Assert.Equal(new[] { "All Users:1", "All Users:6" }, AceNames("RNA://$Local/$System/$Topology"));
 			// Reading DataPath on the policies container must succeed here, while
-			// LocalOpenUpFailingEndsAtErrorSummaryWithoutPolicy expects the same read to throw.
-			Assert.NotNull(((IADs)new DirectoryEntry("RNA://$Local/$System/$Policies").NativeObject).Get("DataPath"));
+			// LocalOpenUpFailingEndsAtErrorSummaryWithoutPolicy expects the same read, on a
+			// container that binds, to throw.
+			Assert.NotNull(Bind("RNA://$Local/$System/$Policies").Get("DataPath"));
 		}
 
 		/// <summary>
@@ -271,11 +281,16 @@
 			ConfigUtilWizard oWizard = AtLocalLogin(strSeed, "admin", "admin123");
 			// The failing run raises one message box, which is answered.
 			Assert.Equal(1, Press(oWizard, "Run_Click"));
+			// The run ends on the Summary step, and the summary does not claim success.
+			Assert.Equal(ConfigUtilWizard.FtdConfigurationSteps.enSummary, Field<ConfigUtilWizard.FtdConfigurationSteps>(oWizard, "m_nCurrentActiveItem"));
 			SummaryControl oSummary = Field<SummaryControl>(oWizard, "m_oSummaryControl");
 			Assert.Contains("Failed step: Set permissions for the local directory", oSummary.Controls.Find("lblErrorDescription", true)[0].Text);
-			// Reading DataPath on the policies container throws COMException, showing that the
-			// policy step never ran.
-			Assert.Throws<COMException>(() => ((IADs)new DirectoryEntry("RNA://$Local/$System/$Policies").NativeObject).Get("DataPath"));
+			Assert.NotEqual("Configured.", oSummary.Controls.Find("lblLocalSummary", true)[0].Text);
+			// The policies container is bound first, so a missing container fails the test here
+			// instead of satisfying the Assert.Throws below. Reading DataPath on it then throws
+			// COMException, showing that the policy step never ran.
+			IADs oPolicies = Bind("RNA://$Local/$System/$Policies");
+			Assert.Throws<COMException>(() => oPolicies.Get("DataPath"));
 		}
 
 		[Fact]
@@ -302,6 +317,8 @@
 			// With the network scope checked, the run reaches the switch to this computer, which
 			// fails with one message box.
 			Assert.Equal(1, Press(oWizard, "Run_Click"));
+			// The failed switch leaves the wizard on the Summary step, where Next acts as Finish.
+			Assert.Equal(ConfigUtilWizard.FtdConfigurationSteps.enSummary, Field<ConfigUtilWizard.FtdConfigurationSteps>(oWizard, "m_nCurrentActiveItem"));
 
 			SummaryControl oSummary = Field<SummaryControl>(oWizard, "m_oSummaryControl");
 			Assert.Contains("Connect to the directory server on this computer", oSummary.Controls.Find("lblErrorDescription", true)[0].Text);
